Saving a tender type or denomination fails whenever the hashtable lacks a key or holds null for a field. This happens easily for optional fields such as the second validation line or the currency. Today the null is copied into the parameter unchanged, and the database rejects the whole statement because that parameter counts as not supplied. Callers have to remember to put DBNull.Value into every optional entry. The insert and update methods should instead treat a missing or null entry as SQL NULL. Values that are present, DBNull.Value included, must behave as they do today.

The four write methods that take a hashtable share one pattern: InsertTenderTypes, InsertTenderDenominations, UpdateTenderTypes and UpdateTenderDenomination. Each one copies hsTenderType["Name"] or hsTenderDenomination["Name"] straight into Parameters["@Name"].Value. A Hashtable indexer returns null for a key it does not hold, and an entry can also hold null explicitly. Either way the parameter's Value becomes a plain null reference.

SqlClient treats a parameter whose Value is null as not supplied. It does not send it as SQL NULL. For a text command run through sp_executesql, the server then fails with an error saying the parameterized query expects a parameter that was not supplied. The command is rejected as a whole. One forgotten optional field means no insert and no update, and the transaction the caller passed in is probably left to roll back.

The class already knows this. The summary on InsertTenderTypes says a missing key reads as null, which is not DBNull.Value, so callers must pass DBNull.Value to store SQL NULL. That is a trap, not a contract anyone relies on. A null entry can never succeed today, so no caller can depend on that behaviour. Mapping null to DBNull.Value only turns a certain failure into the obvious meaning, "store nothing here".

Take a concrete case. A caller builds a tender hashtable with Description "Cash", VerificationType 0, Inactive false and the other required fields, but leaves out ValidationLine2 and ValidationLine3. Today those two parameters keep a null Value. ExecuteScalar raises a SqlException naming @ValidationLine2, and InsertTenderTypes never reaches Convert.ToInt32. After the fix, both parameters carry DBNull.Value. The insert runs, stores NULL in the two columns and returns the scalar result exactly as before.

A second case: an entry that is already DBNull.Value, say CurrencyID = DBNull.Value. Today it passes through untouched, and it must still do so. The fix therefore only replaces a reference that is null. DBNull.Value is a real object, so it is left alone. The same holds for 0, false and the empty string. Those are legitimate values that happen to look empty, and they must reach the database unchanged. A null-coalescing check on the value read from the hashtable gives exactly that.

I could leave the behaviour alone and improve the comment, or make every caller fill in DBNull. That pushes the same chore onto every place that builds one of these hashtables, and it is the reason the comment exists at all. I could also check for missing keys and throw an ArgumentException. But that keeps the same failure, only with a nicer message, and it still refuses a record that has no value for an optional column. Sending NULL is what a missing optional field means.

For the mechanics, I want one place that knows the rule. Otherwise I would repeat the same "?? DBNull.Value" on fifty-eight lines. A small private instance method does it. It takes the command, the hashtable and the parameter name, reads the entry under the name without the leading @, and assigns the value or DBNull.Value. Each of the fifty-eight assignments then becomes one call. Deriving the key from the parameter name is safe here, because every assignment in these four methods already uses exactly that naming. So I write each name once instead of twice, which removes any chance of the two spellings drifting apart. The method is an instance method called through this, in line with how the rest of the class refers to its own members. It goes after SelectTenderDescription so the public methods stay together.

I keep the lookup as Parameters[parameterName], so a misspelt name still throws IndexOutOfRangeException from SqlParameterCollection, just as the direct indexing does now. Nothing about Connection, Transaction, ExecuteScalar, ExecuteNonQuery or the Convert.ToInt32 of the insert result changes. Return values for successful calls are identical.

The behaviour changes are confined to calls that fail today. For updates, a missing ID entry now becomes ID = NULL instead of an error. The denomination update matches on ID = @ID, so NULL matches no row and the method returns 0, the same as an unknown ID. The tender update's command text comes from resources and probably filters the same way, so it probably returns 0 too. That still has to be checked against the resource. For inserts, a missing required field such as TenderID on a denomination now reaches the server as NULL. If the column is NOT NULL, the server raises a constraint error instead of the "not supplied" error. It is still an exception inside the caller's transaction, just a more accurate one.

The comments need to follow the code. The InsertTenderTypes summary currently tells callers to pass DBNull.Value, and after the fix that would be false. It should say a missing key or null entry is stored as SQL NULL. The InsertTenderDenominations summary says it follows the same pattern and names its keys, so I add that a missing key is sent as SQL NULL. UpdateTenderTypes refers back to InsertTenderTypes; I add one sentence that missing keys, ID included, go as SQL NULL. UpdateTenderDenomination describes 0 as the result for an unknown ID, and I extend that to a missing ID key, since NULL compared with ID matches nothing.

Thread safety and the shared command fields are unaffected. The helper writes to the same parameter objects the direct assignments did, in the same order, so interleaving between threads is no worse than before. The select methods and the delete methods take plain ints, so they have nothing to map and stay as they are. SelectTenderDescription is also outside this problem.

The existing callers reach this class through the ObjectBroker property and the register tests, and only through the public methods. Signatures, names and parameter types stay the same. Any hashtable that works today, with every key present or with DBNull.Value for the empty ones, produces exactly the same parameter values and the same database calls.

A test should insert a tender from a hashtable that omits ValidationLine2, ValidationLine3 and GLAccount. It should assert that the call returns a positive id and that the stored row has NULL in those columns. A second test should pass DBNull.Value and 0 explicitly and confirm they are stored as NULL and 0, so the mapping does not swallow real zeros. A third should call UpdateTenderDenomination with no ID key and expect 0 rather than an exception. A fourth should insert a denomination with a null Description and expect NULL stored, all inside a transaction the test rolls back.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Each parameter value is read from the hashtable by its name without the @ sign. A
-        /// missing key reads as null, which is not DBNull.Value, so callers pass DBNull.Value to
-        /// store SQL NULL.
+        /// missing key or a null entry is sent as DBNull.Value and stores SQL NULL, the same as
+        /// passing DBNull.Value.
         /// </summary>
         public int InsertTenderTypes(SqlTransaction tran, Hashtable hsTenderType)
         {
@@ -96,31 +96,31 @@
             // a connection with a pending transaction unless that transaction is attached.
             this.cmdInsertTenderTypes.Connection = tran.Connection;
             this.cmdInsertTenderTypes.Transaction = tran;
-            this.cmdInsertTenderTypes.Parameters["@PreventOverTendering"].Value = hsTenderType["PreventOverTendering"];
-            this.cmdInsertTenderTypes.Parameters["@VerificationType"].Value = hsTenderType["VerificationType"];
-            this.cmdInsertTenderTypes.Parameters["@VerifyViaEDC"].Value = hsTenderType["VerifyViaEDC"];
-            this.cmdInsertTenderTypes.Parameters["@Description"].Value = hsTenderType["Description"];
-            this.cmdInsertTenderTypes.Parameters["@AdditionalDetailType"].Value = hsTenderType["AdditionalDetailType"];
-            this.cmdInsertTenderTypes.Parameters["@PrinterValidation"].Value = hsTenderType["PrinterValidation"];
-            this.cmdInsertTenderTypes.Parameters["@ValidationLine1"].Value = hsTenderType["ValidationLine1"];
-            this.cmdInsertTenderTypes.Parameters["@ValidationLine2"].Value = hsTenderType["ValidationLine2"];
-            this.cmdInsertTenderTypes.Parameters["@ValidationLine3"].Value = hsTenderType["ValidationLine3"];
-            this.cmdInsertTenderTypes.Parameters["@GLAccount"].Value = hsTenderType["GLAccount"];
-            this.cmdInsertTenderTypes.Parameters["@ScanCode"].Value = hsTenderType["ScanCode"];
-            this.cmdInsertTenderTypes.Parameters["@RoundToValue"].Value = hsTenderType["RoundToValue"];
-            this.cmdInsertTenderTypes.Parameters["@Code"].Value = hsTenderType["Code"];
-            this.cmdInsertTenderTypes.Parameters["@MaximumAmount"].Value = hsTenderType["MaximumAmount"];
-            this.cmdInsertTenderTypes.Parameters["@DoNotPopCashDrawer"].Value = hsTenderType["DoNotPopCashDrawer"];
-            this.cmdInsertTenderTypes.Parameters["@CurrencyID"].Value = hsTenderType["CurrencyID"];
-            this.cmdInsertTenderTypes.Parameters["@DisplayOrder"].Value = hsTenderType["DisplayOrder"];
-            this.cmdInsertTenderTypes.Parameters["@ValidationMask"].Value = hsTenderType["ValidationMask"];
-            this.cmdInsertTenderTypes.Parameters["@SignatureRequired"].Value = hsTenderType["SignatureRequired"];
-            this.cmdInsertTenderTypes.Parameters["@AllowMultipleEntries"].Value = hsTenderType["AllowMultipleEntries"];
-            this.cmdInsertTenderTypes.Parameters["@DebitSurcharge"].Value = hsTenderType["DebitSurcharge"];
-            this.cmdInsertTenderTypes.Parameters["@SupportCashBack"].Value = hsTenderType["SupportCashBack"];
-            this.cmdInsertTenderTypes.Parameters["@CashBackLimit"].Value = hsTenderType["CashBackLimit"];
-            this.cmdInsertTenderTypes.Parameters["@CashBackFee"].Value = hsTenderType["CashBackFee"];
-            this.cmdInsertTenderTypes.Parameters["@Inactive"].Value = hsTenderType["Inactive"];
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@PreventOverTendering");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@VerificationType");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@VerifyViaEDC");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@Description");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@AdditionalDetailType");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@PrinterValidation");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@ValidationLine1");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@ValidationLine2");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@ValidationLine3");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@GLAccount");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@ScanCode");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@RoundToValue");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@Code");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@MaximumAmount");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@DoNotPopCashDrawer");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@CurrencyID");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@DisplayOrder");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@ValidationMask");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@SignatureRequired");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@AllowMultipleEntries");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@DebitSurcharge");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@SupportCashBack");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@CashBackLimit");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@CashBackFee");
+            this.SetParameterValue(this.cmdInsertTenderTypes, hsTenderType, "@Inactive");
             // ExecuteScalar yields the first column of the first row the command text returns.
             // Convert.ToInt32 turns a null result into 0 and throws on DBNull.
             object obj = this.cmdInsertTenderTypes.ExecuteScalar();
@@ -129,68 +129,71 @@
 
         /// <summary>
         /// Takes the same hashtable pattern as InsertTenderTypes, with keys TenderID, Description
-        /// and Value, and returns the scalar result converted as there.
+        /// and Value, so a missing key is sent as SQL NULL, and returns the scalar result converted
+        /// as there.
         /// </summary>
         public int InsertTenderDenominations(SqlTransaction tran, Hashtable hsTenderDenomination)
         {
             this.cmdInsertTenderDenomination.Connection = tran.Connection;
             this.cmdInsertTenderDenomination.Transaction = tran;
-            this.cmdInsertTenderDenomination.Parameters["@TenderID"].Value = hsTenderDenomination["TenderID"];
-            this.cmdInsertTenderDenomination.Parameters["@Description"].Value = hsTenderDenomination["Description"];
-            this.cmdInsertTenderDenomination.Parameters["@Value"].Value = hsTenderDenomination["Value"];
+            this.SetParameterValue(this.cmdInsertTenderDenomination, hsTenderDenomination, "@TenderID");
+            this.SetParameterValue(this.cmdInsertTenderDenomination, hsTenderDenomination, "@Description");
+            this.SetParameterValue(this.cmdInsertTenderDenomination, hsTenderDenomination, "@Value");
             object obj = this.cmdInsertTenderDenomination.ExecuteScalar();
             return Convert.ToInt32(obj);
         }
 
         /// <summary>
-        /// Sets the same fields as InsertTenderTypes plus ID, which selects the row. The return
-        /// value is the count of affected rows, so 0 means no tender had that ID.
+        /// Sets the same fields as InsertTenderTypes plus ID, which selects the row. Missing keys,
+        /// ID included, are sent as SQL NULL as there. The return value is the count of affected
+        /// rows, so 0 means no tender had that ID.
         /// </summary>
         public int UpdateTenderTypes(SqlTransaction tran, Hashtable hsTenderType)
         {
             this.cmdUpdateTenderTypes.Connection = tran.Connection;
             this.cmdUpdateTenderTypes.Transaction = tran;
-            this.cmdUpdateTenderTypes.Parameters["@ID"].Value = hsTenderType["ID"];
-            this.cmdUpdateTenderTypes.Parameters["@PreventOverTendering"].Value = hsTenderType["PreventOverTendering"];
-            this.cmdUpdateTenderTypes.Parameters["@VerificationType"].Value = hsTenderType["VerificationType"];
-            this.cmdUpdateTenderTypes.Parameters["@VerifyViaEDC"].Value = hsTenderType["VerifyViaEDC"];
-            this.cmdUpdateTenderTypes.Parameters["@Description"].Value = hsTenderType["Description"];
-            this.cmdUpdateTenderTypes.Parameters["@AdditionalDetailType"].Value = hsTenderType["AdditionalDetailType"];
-            this.cmdUpdateTenderTypes.Parameters["@PrinterValidation"].Value = hsTenderType["PrinterValidation"];
-            this.cmdUpdateTenderTypes.Parameters["@ValidationLine1"].Value = hsTenderType["ValidationLine1"];
-            this.cmdUpdateTenderTypes.Parameters["@ValidationLine2"].Value = hsTenderType["ValidationLine2"];
-            this.cmdUpdateTenderTypes.Parameters["@ValidationLine3"].Value = hsTenderType["ValidationLine3"];
-            this.cmdUpdateTenderTypes.Parameters["@GLAccount"].Value = hsTenderType["GLAccount"];
-            this.cmdUpdateTenderTypes.Parameters["@ScanCode"].Value = hsTenderType["ScanCode"];
-            this.cmdUpdateTenderTypes.Parameters["@RoundToValue"].Value = hsTenderType["RoundToValue"];
-            this.cmdUpdateTenderTypes.Parameters["@Code"].Value = hsTenderType["Code"];
-            this.cmdUpdateTenderTypes.Parameters["@MaximumAmount"].Value = hsTenderType["MaximumAmount"];
-            this.cmdUpdateTenderTypes.Parameters["@DoNotPopCashDrawer"].Value = hsTenderType["DoNotPopCashDrawer"];
-            this.cmdUpdateTenderTypes.Parameters["@CurrencyID"].Value = hsTenderType["CurrencyID"];
-            this.cmdUpdateTenderTypes.Parameters["@DisplayOrder"].Value = hsTenderType["DisplayOrder"];
-            this.cmdUpdateTenderTypes.Parameters["@ValidationMask"].Value = hsTenderType["ValidationMask"];
-            this.cmdUpdateTenderTypes.Parameters["@SignatureRequired"].Value = hsTenderType["SignatureRequired"];
-            this.cmdUpdateTenderTypes.Parameters["@AllowMultipleEntries"].Value = hsTenderType["AllowMultipleEntries"];
-            this.cmdUpdateTenderTypes.Parameters["@DebitSurcharge"].Value = hsTenderType["DebitSurcharge"];
-            this.cmdUpdateTenderTypes.Parameters["@SupportCashBack"].Value = hsTenderType["SupportCashBack"];
-            this.cmdUpdateTenderTypes.Parameters["@CashBackLimit"].Value = hsTenderType["CashBackLimit"];
-            this.cmdUpdateTenderTypes.Parameters["@CashBackFee"].Value = hsTenderType["CashBackFee"];
-            this.cmdUpdateTenderTypes.Parameters["@Inactive"].Value = hsTenderType["Inactive"];
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@ID");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@PreventOverTendering");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@VerificationType");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@VerifyViaEDC");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@Description");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@AdditionalDetailType");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@PrinterValidation");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@ValidationLine1");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@ValidationLine2");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@ValidationLine3");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@GLAccount");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@ScanCode");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@RoundToValue");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@Code");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@MaximumAmount");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@DoNotPopCashDrawer");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@CurrencyID");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@DisplayOrder");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@ValidationMask");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@SignatureRequired");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@AllowMultipleEntries");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@DebitSurcharge");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@SupportCashBack");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@CashBackLimit");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@CashBackFee");
+            this.SetParameterValue(this.cmdUpdateTenderTypes, hsTenderType, "@Inactive");
             return this.cmdUpdateTenderTypes.ExecuteNonQuery();
         }
 
         /// <summary>
         /// Updates the denomination whose ID matches and may also move it to another tender through
-        /// TenderID. The result is the affected-row count, 0 when the ID is unknown.
+        /// TenderID. Missing keys are sent as SQL NULL. The result is the affected-row count, 0
+        /// when the ID is unknown or its key is missing, since ID = NULL matches no row.
         /// </summary>
         public int UpdateTenderDenomination(SqlTransaction tran, Hashtable hsTenderDenomination)
         {
             this.cmdUpdateTenderDenominatio.Connection = tran.Connection;
             this.cmdUpdateTenderDenominatio.Transaction = tran;
-            this.cmdUpdateTenderDenominatio.Parameters["@ID"].Value = hsTenderDenomination["ID"];
-            this.cmdUpdateTenderDenominatio.Parameters["@TenderID"].Value = hsTenderDenomination["TenderID"];
-            this.cmdUpdateTenderDenominatio.Parameters["@Description"].Value = hsTenderDenomination["Description"];
-            this.cmdUpdateTenderDenominatio.Parameters["@Value"].Value = hsTenderDenomination["Value"];
+            this.SetParameterValue(this.cmdUpdateTenderDenominatio, hsTenderDenomination, "@ID");
+            this.SetParameterValue(this.cmdUpdateTenderDenominatio, hsTenderDenomination, "@TenderID");
+            this.SetParameterValue(this.cmdUpdateTenderDenominatio, hsTenderDenomination, "@Description");
+            this.SetParameterValue(this.cmdUpdateTenderDenominatio, hsTenderDenomination, "@Value");
             return this.cmdUpdateTenderDenominatio.ExecuteNonQuery();
         }
 
@@ -284,6 +287,18 @@
         }
 
         /// <summary>
+        /// Copies the hashtable entry stored under the parameter name without the @ sign into that
+        /// parameter. A missing key or a null entry becomes DBNull.Value, because SqlClient treats
+        /// a null Value as a parameter that was not supplied and rejects the whole command. Any
+        /// other value, DBNull.Value included, is passed through unchanged.
+        /// </summary>
+        private void SetParameterValue(SqlCommand command, Hashtable values, string parameterName)
+        {
+            object value = values[parameterName.Substring(1)];
+            command.Parameters[parameterName].Value = value ?? (object)DBNull.Value;
+        }
+
+        /// <summary>
         /// Disposes the owned container only on explicit disposal, not during finalization, then
         /// lets Component release its own state.
         /// </summary>
